The mini orb settings let a site choose when the order timer turns yellow, but not when an order counts as overdue. Add an optional CriticalSeconds threshold for red, off unless configured, and let the settings answer whether a cooking time has reached it. Colouring the timer itself comes later.

FrontOrbSettings has one timer threshold, WarningSeconds, with a default of 120 and a comment tying it to the yellow colour for an order whose cooking begins to drag. Nothing beside it describes the next stage. An order at 130 seconds and one at 900 seconds are both simply past the warning, and a site has no value to set that would tell them apart.

I want a second integer, CriticalSeconds, right after WarningSeconds, because the two are read and tuned together. It stays at 0 by default, meaning off, so a settings file that lacks it does not acquire a red stage nobody asked for. I mark it IgnoreCheck since it is optional; the settings check would otherwise probably complain about existing files. Deriving red from WarningSeconds, say as double the value, would need no new setting, but it would impose a ratio on every kitchen.

The zero-means-off rule should live with the setting, otherwise each screen has to remember it and a plain comparison against 0 would make every order overdue. So I add IsCriticalTime, which takes whole seconds and includes the boundary. Callers already compare rounded seconds with OrderDisplayDurationAfterResetInSeconds using the same greater-or-equal test, so this fits. I make it a method rather than a computed property because the settings reader probably works through properties. With CriticalSeconds at 300, an elapsed time of 299 gives false and 300 gives true; with it left at 0, even 900 gives false. Today there is only the 120 to compare any of these with.

A negative threshold also counts as off. A critical value below WarningSeconds is not rejected: the method looks only at its own threshold, so the display should ask about red before yellow. That display code still has to be wired up, and until then no colour changes. Tests should pin the default of 0, the disabled case, a negative threshold, and both sides of the boundary.

@@ -64,6 +64,11 @@
         /// </summary>
         public int WarningSeconds { get; set; } = 120;
         /// <summary>
+        /// Порог (в секундах) для красного цвета на таймере (когда заказ просрочен). Если 0, порог не используется.
+        /// </summary>
+        [IgnoreCheck]
+        public int CriticalSeconds { get; set; }
+        /// <summary>
         /// Включено ли диагностическое логирование.
         /// </summary>
         [IgnoreCheck]
@@ -125,6 +130,21 @@
         /// Сколько отображается сообщение об ошибке старых заказов
         /// </summary>
         public int OldOrdersMessageTimeout { get; set; } = 30;
+
+        /// <summary>
+        /// Достигло ли время готовки заказа порога CriticalSeconds
+        /// </summary>
+        /// <param name="elapsedSeconds">Время готовки заказа в секундах</param>
+        public bool IsCriticalTime(int elapsedSeconds)
+        {
+            // Нулевой или отрицательный порог означает, что он не используется.
+            if (CriticalSeconds <= 0)
+            {
+                return false;
+            }
+
+            return elapsedSeconds >= CriticalSeconds;
+        }
     }
 
     /// <summary>
